A partial interval session can only say whether a behavior was marked in the interval that is current right now. The figure this recording method exists to produce, the percentage of intervals in which the behavior occurred, is not available from the session. Make it available per behavior, along with the number of finished intervals it is based on. An unfinished interval must not count, and "nothing finished yet" must be distinguishable from 0%.

Selected reads the current interval number once and looks for the row in SessionData that matches the behavior, that number and this session. That answers one question, about one interval. Nothing next to it looks across intervals, so anyone who wants the share of intervals in which a behavior occurred has to filter the rows and work out the denominator themselves. The denominator is the easy part to get wrong, because CurrentInterval numbers from one while GetDateForInterval counts from zero, as the comment there says.

I want the session to own both numbers. CompletedIntervals takes the current interval number minus one, since the interval in progress is not finished, and clamps at 0 so that a session that has not started cannot report a negative count. I derive it from CurrentInterval rather than from StartTime and the two lengths again, so the count cannot drift from the numbering that Selected already matches rows against. It carries the Ignore attribute because it is a derived value and does not belong in the stored table.

GetPercentageOfIntervals filters on behavior and session just as Selected does, keeps the rows where the behavior was exhibited, and counts distinct interval numbers between 1 and the completed count. Counting distinct numbers matters: two rows for the same interval would otherwise push the result up, possibly past 100. The completed count is read into a local first, because it moves with the clock while a session runs, and the upper bound and the divisor have to agree. With no finished interval the method returns null; zero out of zero is not a measurement, and 0% would read as "observed and never seen". Intervals without a row count as not exhibited, which agrees with Selected returning false when nothing matches.

Take 15 second intervals and a session stopped 50 seconds after it started, with the behavior marked in intervals 1, 3 and 4. The session is in interval 4, so today Selected returns true and says nothing about the rest. With the new members, CompletedIntervals is 3, the mark in interval 4 is left out, and the percentage is 2 of 3, about 66.7. If the same session stops at 10 seconds, it is still in interval 1, CompletedIntervals is 0 and the percentage is null, even if interval 1 is already marked.

Leaving out a mark in the last partial interval is deliberate: including it would mean either a numerator with no matching denominator or counting a shortened interval as a full one. Tests should use fixed start and stop times and pin down the stop at 50 seconds, a stop at exactly 30 seconds giving 2 completed intervals, an unstarted session giving 0 and null, duplicate rows for one interval, and rows of another behavior or session being ignored. Selected and GetDateForInterval keep their present results.

@@ -76,6 +76,14 @@
             }
         }
 
+        [Ignore]
+        public int CompletedIntervals
+        {
+            // The current interval is numbered from one and is not finished, so only those before
+            // it count. A session that has not started would go negative, hence the clamp to 0.
+            get { return Math.Max(0, CurrentInterval.IntervalNumber - 1); }
+        }
+
         public bool Selected(Guid behaviorId)
         {
             var intervalNumber = CurrentInterval.IntervalNumber;
@@ -95,5 +103,27 @@
             // i = 2 gives StartTime + 30 s. Calling it without a StartTime throws.
             return DateTime.SpecifyKind(StartTime.Value.AddSeconds(seconds), DateTimeKind.Utc);
         }
+
+        public double? GetPercentageOfIntervals(Guid behaviorId)
+        {
+            // Read once, because the count moves with the clock while the session is running.
+            var completedIntervals = CompletedIntervals;
+
+            // Without a finished interval there is nothing to measure, which is not the same as 0%.
+            if (completedIntervals == 0)
+            {
+                return null;
+            }
+
+            // Counts each interval once, however many rows it has, and leaves out the unfinished
+            // one: with 3 completed and marks in intervals 1, 3 and 4, this gives 2.
+            var exhibitedIntervals = SessionData
+                .Where(x => x.BehaviorId == behaviorId && x.SessionId == SessionId && x.DidExhibitBehavior)
+                .Select(x => x.IntervalNumber)
+                .Distinct()
+                .Count(n => n >= 1 && n <= completedIntervals);
+
+            return 100.0 * exhibitedIntervals / completedIntervals;
+        }
     }
 }
